When the terms and conditions PDF fails to download, the user gets a "Could Not Connect" alert that tells them to try again, yet its only button is OK. The page then stays without its document, and the only way to try again is to leave it and come back. Let the user start another attempt from that alert, as often as they like, or dismiss it. Title and message stay the same, and every failed attempt still reaches the shared exception handler. Someone who has already gone back should only see the plain OK alert. Callers start the load as before.

The failure path contradicts itself. The catch closes the popups, shows "Could Not Connect" with the words "Please check your internet connection and try again.", and offers a single OK button. Nothing in that path starts a second download. The method's own comment says the stream is set only if the download finishes, so after OK the user is on a page that has no document and no control in the alert to get one. The text promises something the dialog does not deliver.

The load is started by the page's code-behind, which calls LoadTermsConditionsPdf on its binding context and gets nothing back. Because the method is async void, the page cannot learn that the load failed and cannot sensibly decide to call it again. The view model is the one place that knows about the failure and also owns the alert, so the offer belongs here. The signature has to stay as it is, since that call must keep compiling and behaving as a fire-and-forget start.

I considered a separate retry command that the page could bind to a button. It would do nothing until the page's markup grew a matching control, and the alert would still say "try again" with nowhere to do so. The dialog service that the class already holds also has a form of DisplayAlertAsync with an accept and a cancel button, which yields a bool. Using that solves the problem where the user meets it, and needs no change to the view.

For the repetition I prefer a loop to having the method call itself from the catch. LoadTermsConditionsPdf becomes a short loop around a private method that makes one attempt and reports whether another is wanted. The attempt keeps the existing try, catch and finally, so the popup handling stays where it is. A recursive call would start a fresh async void from inside an exception handler, and the finally of the first attempt would then run while the second was already under way, which is hard to follow.

Ordering inside the catch matters. Today the alert is started without being awaited, the exception goes to ExceptionHandling.HandleException at once, and the finally block closes popups right after. If I awaited the answer inside the catch, both of those steps would hang until the user tapped a button. So I start the alert, keep its task, let the handler and the finally block run, and await the answer only after the whole try statement. The handler therefore hears about the failure just as promptly as it does now.

Take a user whose first download fails and whose connection then returns. Under the present lines they see the alert, tap OK, and the method is finished with no document loaded. Under the new lines the same alert carries "Try Again" and "Cancel"; tapping "Try Again" makes the attempt return true, the loop goes round, and the second download succeeds. On that pass no alert task exists, so the attempt returns false and the loop ends. Tapping "Cancel" returns false too, which leaves the user where OK leaves them today.

The back command needs some thought, because a download may still be running when the user leaves. If it then fails, offering to fetch a document for a page they have closed makes no sense, and accepting would start pointless work. I record in _hasGoneBack that the back command was used, and in that state the alert keeps its present form with just OK and never leads to another attempt. The flag is set before GoBackAsync is awaited, so a failure during the navigation itself is covered. LoadTermsConditionsPdf clears it at the start, in case the same instance is ever asked to load again.

There are limits I accept. A hardware back button probably does not pass through ButtonBackCommandMethod, so that route would still get the offer to try again; handling it would mean relying on navigation callbacks, and whether the base class supports them still has to be checked. Popups are closed when the first attempt fails, so a repeated attempt runs without whatever progress popup was open before. Reopening one is a matter for whoever opened it, and I do not want to guess at that here.

One side effect deserves a mention. The alert's task is ignored at present, so if showing it failed asynchronously the error would go unobserved. Awaiting the answer means such an error would now surface from the async void method. I think that is right, because the answer decides what happens next and there is no sensible default hidden in a failed dialog. The title and message are needed by both forms of the alert, so I hold them in two constants with the wording unchanged.

A test with a fake dialog service would have to control the outcome of the download, which goes through a static helper, so some seam is probably needed first. With that in place I would pin down four things: accepting after a failure leads to a second download; declining leads to none; two failures in a row give two alerts and two calls to the handler; and a failure after the back command shows the one-button alert and starts nothing further. It is also worth asserting that the handler is called before the alert is answered, since that order is easy to lose.

@@ -1,8 +1,9 @@
 /*
  * Downloads the terms and conditions PDF from its blob path into PdfDocumentStream when
  * LoadTermsConditionsPdf is called, then closes any open popups. A failed download shows a
- * connection alert and passes the exception to the shared handler. The back command returns to the
- * previous page.
+ * connection alert that offers another attempt and passes the exception to the shared handler.
+ * The download repeats for as long as the user asks for it. After the back command, which returns
+ * to the previous page, a failed download shows the alert without that offer.
  */
 using System.Windows.Input;
 using PrivaRo.Infrastructure;
@@ -19,7 +20,15 @@
 {
     public class TermsConditionsViewModel:AppMapViewModelBase
     {
+        const string ConnectionAlertTitle = "Could Not Connect";
+        const string ConnectionAlertMessage = "Please check your internet connection and try again.";
+
         IPageDialogService _dialogService;
+        /// <summary>
+        /// Set once the back command is used, so that a download failing afterwards does not offer
+        /// another attempt for a page the user has left.
+        /// </summary>
+        bool _hasGoneBack;
         public ICommand ButtonLeftCommand
         {
             get;
@@ -31,12 +40,28 @@
             _toolbarVisible = true;
         }
         /// <summary>
-        /// Being async void, this cannot be awaited by its caller. The stream is set only if the
-        /// download finishes, and popups are cleared on the success, failure and finally paths,
-        /// none of them awaited.
+        /// Being async void, this cannot be awaited by its caller. The download is repeated until
+        /// it finishes or the user declines another attempt.
         /// </summary>
         public async void LoadTermsConditionsPdf()
         {
+            _hasGoneBack = false;
+            bool tryAgain;
+            do
+            {
+                tryAgain = await DownloadPdfOnce();
+            }
+            while (tryAgain);
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns true if it failed and the user wants another. The stream
+        /// is set only if the download finishes, and popups are cleared on the success, failure
+        /// and finally paths, none of them awaited.
+        /// </summary>
+        private async Task<bool> DownloadPdfOnce()
+        {
+            Task<bool> tryAgainAnswer = null;
             try
             {
                 // The download is awaited, so the calling thread is not blocked; any failure
@@ -47,17 +72,35 @@
             catch (System.Exception e)
             {
                 PopupNavigation.PopAllAsync(true);
-                _dialogService.DisplayAlertAsync("Could Not Connect", "Please check your internet connection and try again.", "OK");
+                tryAgainAnswer = ShowConnectionAlert();
                 ExceptionHandling.HandleException(e);
             }
             finally
             {
                 PopupNavigation.PopAllAsync(true);
             }
+            // The answer is awaited only here, so the exception handler and the popups do not
+            // have to wait for the user.
+            return tryAgainAnswer != null && await tryAgainAnswer;
+        }
+
+        /// <summary>
+        /// Returns true if the user asks for another attempt, which is offered only while the
+        /// back command has not been used.
+        /// </summary>
+        private async Task<bool> ShowConnectionAlert()
+        {
+            if (_hasGoneBack)
+            {
+                await _dialogService.DisplayAlertAsync(ConnectionAlertTitle, ConnectionAlertMessage, "OK");
+                return false;
+            }
+            return await _dialogService.DisplayAlertAsync(ConnectionAlertTitle, ConnectionAlertMessage, "Try Again", "Cancel");
         }
 
         private async Task ButtonBackCommandMethod()
         {
+            _hasGoneBack = true;
             await NavigationService.GoBackAsync(null, null, true);
         }
 
